One check that cannot be created takes every other check down with it. If the constructor of any registered check throws, DoCheck answers FatalError for every mnemonic, on every call, with that one constructor's message. A single bad plug-in should not blind the whole monitor.

A check that cannot be constructed should fail only when its own mnemonic is requested, still as FatalError with the same messages, and be retried on later requests. Each such check should get one event log warning naming it. It is fine for constructors to run at a check's first request instead of all together up front.

The trouble starts in UpdateCheckList. For each type carrying an SPCheck attribute it finds the public parameterless constructor and invokes it on the spot, then stores the resulting object in HICheckList under the mnemonic. Registration and construction are therefore one step, and nothing around the Invoke call deals with a constructor that throws.

That matters because registration runs as part of the first request. GetICheckInstance calls PopulateCheckList and PopulateFromPlugins while holding a lock, and an exception in either one leaves the loaded flag false. The exception travels up to DoCheck, whose catch block turns it into FatalError. The caller asked about one mnemonic and gets the constructor failure of another.

It does not heal either. Since the flag stays false, the next call loads again, reaches the same faulty type and fails in the same way. The entries added before the fault are sitting in the dictionary, but the lookup is never reached. As long as that constructor keeps throwing, no check in the process can answer.

Take two checks, mnemonic A with a harmless constructor and mnemonic B whose constructor throws InvalidOperationException with the text "no config". Today DoCheck("A") registers A, perhaps, then hits B, and returns FatalError with the reflection wrapper's message followed by "; no config". DoCheck("B") returns the same thing. So does DoCheck("C"), although C is registered nowhere and ought to be a ConfigurationError.

What I want is for registration to record only which type serves which mnemonic, and for construction to wait until that mnemonic is asked for. With that split, DoCheck("A") builds A and returns its own result, DoCheck("C") finds no entry and yields ConfigurationError, and only DoCheck("B") runs into the throwing constructor. B still comes back as FatalError with the same joined messages, because the exception is rethrown unchanged into the same catch block.

The smaller alternative is a try/catch around the Invoke call that skips the faulty type. I don't like it: B would vanish from the dictionary and be reported as ConfigurationError, as though nobody had installed it, and the reason would be lost to the caller. It would also leave the mnemonic free for a later type, so which class runs would depend on whether a constructor happened to fail at load time.

Another option is Lazy from the standard library. In its default thread-safe mode it remembers an exception thrown by its factory and rethrows it for good. Today a failing constructor gets another chance on every call, which is useful when the cause is something passing, such as a dependency that is not up yet. I want to keep that retry, so a small private class holding the type, the constructor and the instance fits better.

CheckRegistration keeps the guarantee that one shared instance serves a mnemonic. GetInstance checks the field, takes a lock belonging to that registration, checks again, and creates the object only if it is still missing. The field is volatile because it is read outside the lock. Two threads making the first request for A get the same object, and a slow constructor for B holds up only callers of B, whereas today every constructor runs under the lock that covers the whole load.

The instance is assigned only when the constructor returns. After a failure the field is still null, so the next request for that mnemonic tries again. If the cause has gone away by then, the check starts working without a restart, and from that point the stored instance is reused.

The duplicate warning has to follow, since it compares the type of the stored object and there may now be no object. It compares the recorded type instead and builds the same text from it. Finding the same type twice stays silent. A type that is registered keeps its mnemonic even if its constructor later fails; a second class does not step in quietly, it gets the usual warning. I think that is right, because the operator should fix the class that claims the mnemonic.

There is one loss to make up for. Today a faulty constructor is impossible to overlook, because everything stops. Once the damage is contained, the FatalError for B carries the exception messages but not necessarily the class or the assembly it came from. So the first failure of each registration writes an event log warning with the mnemonic, the type, the assembly location and the messages, through the same helper and source as the duplicate warning. It is written once per registration, since a monitor that polls would otherwise fill the log. The marker is set before the write, so if the write itself throws, only that one answer carries the logging error and later ones carry the constructor's.

The visible shift is timing. A check that does work in its constructor, such as starting a timer, now does it at its first request and not when any check is first requested. The first request overall gets cheaper and each check pays for itself. I know the class is handed to the service host as a type and PathToChecks is set from the hosting code; neither depends on when constructors run. Whether some plug-in relies on being built early without ever being asked for is worth checking, though it seems unlikely.

Some things I leave alone on purpose. A type without a public parameterless constructor is still skipped without a log entry, and its mnemonic can still be claimed by a later type. An exception that escapes the scanning itself, as opposed to one from a check's constructor, still fails the load and is retried on the next call, because then the list really is incomplete. Several comments describe instances being saved at registration, and those need rewording so that they match.

A test should register a healthy check and one whose constructor throws, and pin that the healthy one returns its own result whichever of the two is requested first. It should also pin that the faulty mnemonic gives FatalError containing the constructor's message, that an unregistered mnemonic gives ConfigurationError alongside it, and that a constructor which throws once and then succeeds recovers on the second request. Finally, several threads making the first request for one mnemonic should cause exactly one construction.

@@ -71,12 +71,14 @@
             if (allTypes != null) UpdateCheckList(allTypes);
         }
         /// <summary>
-        /// Updates the static HICheckList with types that are decorated with the SPCheck attribute.  Only one instance of a class for a given mnemonic will be saved to the static collection.
+        /// Updates the static HICheckList with types that are decorated with the SPCheck attribute.  Only one type for a given mnemonic will be saved to the static collection.
+        /// No check is instantiated here; see CheckRegistration.
         /// </summary>
         private static void UpdateCheckList(IEnumerable<Type> types)
         {
             // The first type seen for a mnemonic wins. Assemblies already loaded are scanned
-            // before plug-ins, so they take precedence.
+            // before plug-ins, so they take precedence. A type keeps its mnemonic even if its
+            // constructor fails later on.
             foreach (Type type in types)
             {
                 //get the custom attribute
@@ -86,8 +88,9 @@
                 {
                     if (checkAttribute != null)
                     {
-                        //if the instance does not already exist in the checkAssemblyList, add it
-                        if (!HICheckList.ContainsKey(checkAttribute.Mnemonic))
+                        //if the mnemonic is not registered yet, register this type for it
+                        CheckRegistration registered;
+                        if (!HICheckList.TryGetValue(checkAttribute.Mnemonic, out registered))
                         {
                             //if a iCheck exists with the sp check, only allow 1 ICheck implementation for each SPCheck mnemonic
                             ConstructorInfo constructorInfoObj = type.GetConstructor(Type.EmptyTypes);
@@ -95,17 +98,17 @@
                             // log entry, and a later type may still claim its mnemonic.
                             if (constructorInfoObj != null)
                             {
-                                // One shared instance per mnemonic serves every DoCheck call, so
-                                // ICheck implementations must tolerate concurrent use.
-                                object classWithICheck = constructorInfoObj.Invoke(null);
-                                HICheckList.Add(checkAttribute.Mnemonic, (ICheck)classWithICheck);
+                                // Only the type is recorded. Its constructor runs when the mnemonic
+                                // is first asked for, so a check that cannot be created does not
+                                // keep the others from being registered.
+                                HICheckList.Add(checkAttribute.Mnemonic, new CheckRegistration(checkAttribute.Mnemonic, type, constructorInfoObj));
                             }
                         }
-                        else if (HICheckList[checkAttribute.Mnemonic].GetType() != type)
+                        else if (registered.CheckType != type)
                         {
                             // Only a different type is warned about; the same type met twice, for
                             // example from two scans, is silently ignored.
-                            CommonUtilities.WriteEventLogEntry($"HICheckExecution: {HICheckList[checkAttribute.Mnemonic].GetType().AssemblyQualifiedName} ({HICheckList[checkAttribute.Mnemonic].GetType().Assembly.CodeBase}) already implements the ICheck interface for the SPCheck mnemonic {checkAttribute.Mnemonic}. No more than one class can implement ICheck for a given mnemonic. {type.AssemblyQualifiedName} ({type.Assembly.CodeBase}) will not be executed.", EventLogEntryType.Warning, EventLogSource);
+                            CommonUtilities.WriteEventLogEntry($"HICheckExecution: {registered.CheckType.AssemblyQualifiedName} ({registered.CheckType.Assembly.CodeBase}) already implements the ICheck interface for the SPCheck mnemonic {checkAttribute.Mnemonic}. No more than one class can implement ICheck for a given mnemonic. {type.AssemblyQualifiedName} ({type.Assembly.CodeBase}) will not be executed.", EventLogEntryType.Warning, EventLogSource);
                         }
                     }
                 }
@@ -118,7 +121,8 @@
             try
             {                
                 // Unknown mnemonics and unsupported checks both come back as ConfigurationError
-                // rather than an exception.
+                // rather than an exception. A registered check whose constructor fails throws
+                // here and is reported as FatalError below.
                 ICheck iCheckInstance = GetICheckInstance(mnemonic);
                 if (iCheckInstance != null && iCheckInstance.IsCheckSupported())
                     result = iCheckInstance.DoCheck( level );
@@ -127,8 +131,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one raised while loading the check list, becomes
-                // FatalError with every nested message joined by "; ".
+                // Any exception, including one raised while loading the check list or while
+                // creating the requested check, becomes FatalError with every nested message
+                // joined by "; ".
                 result.Status = CheckStatus.FatalError;
                 result.AddlInfo = ex.GetAllExceptionMessages("; ");
             }
@@ -136,10 +141,12 @@
         }
 
         private static readonly object lockDictionary = new object();
-        private static Dictionary<string, ICheck> HICheckList = new Dictionary<string, ICheck>();
+        private static Dictionary<string, CheckRegistration> HICheckList = new Dictionary<string, CheckRegistration>();
         private static bool _HICheckListLoaded = false;
         /// <summary>
-        /// Returns the cached instance of the ICheck-implemented class registered for the check's mnemonic, loading the check list on first use.
+        /// Returns the shared instance of the ICheck-implemented class registered for the check's mnemonic, loading the check list on first use.
+        /// The instance is created when its mnemonic is first asked for; an exception from its constructor is passed on to the caller.
+        /// Returns null if no class is registered for the mnemonic.
         /// </summary>
         private ICheck GetICheckInstance(string mnemonic)
         {
@@ -152,6 +159,8 @@
                 {
                     if (!_HICheckListLoaded)
                     {
+                        // Only types are registered here; no check's constructor runs while this
+                        // lock is held for loading.
                         PopulateCheckList();
                         PopulateFromPlugins();
                         // The list is built once per AppDomain; changing PathToChecks afterwards
@@ -163,8 +172,79 @@
             // An exception during loading leaves the flag false, so the next call retries and may
             // hit mnemonics already added.
             if (HICheckList.ContainsKey(mnemonic))
-                result = HICheckList[mnemonic];
+                result = HICheckList[mnemonic].GetInstance();
             return result;
+        }
+
+        /// <summary>
+        /// Ties an SPCheck mnemonic to the type that implements it, and holds the shared instance of that type once it has been created.
+        /// </summary>
+        private sealed class CheckRegistration
+        {
+            // Guards creation for this mnemonic only, so a slow constructor holds up no other check.
+            private readonly object _lockInstance = new object();
+            private readonly string _mnemonic;
+            private readonly Type _checkType;
+            private readonly ConstructorInfo _constructor;
+            private volatile ICheck _instance;
+            private bool _failureReported = false;
+
+            public CheckRegistration(string mnemonic, Type checkType, ConstructorInfo constructor)
+            {
+                _mnemonic = mnemonic;
+                _checkType = checkType;
+                _constructor = constructor;
+            }
+
+            /// <summary>
+            /// The type registered for the mnemonic, known whether or not it has been instantiated.
+            /// </summary>
+            public Type CheckType
+            {
+                get
+                {
+                    return _checkType;
+                }
+            }
+
+            /// <summary>
+            /// Returns the shared instance, creating it on first use. A failed creation is not remembered, so the next call tries again.
+            /// </summary>
+            public ICheck GetInstance()
+            {
+                // One shared instance per mnemonic serves every DoCheck call, so
+                // ICheck implementations must tolerate concurrent use.
+                if (_instance == null)
+                {
+                    lock (_lockInstance)
+                    {
+                        if (_instance == null)
+                            _instance = CreateInstance();
+                    }
+                }
+                return _instance;
+            }
+
+            /// <summary>
+            /// Runs the constructor of the registered type. Must be called with _lockInstance held.
+            /// </summary>
+            private ICheck CreateInstance()
+            {
+                try
+                {
+                    return (ICheck)_constructor.Invoke(null);
+                }
+                catch (Exception ex)
+                {
+                    // Creation is retried on every request, but only the first failure is logged.
+                    if (!_failureReported)
+                    {
+                        _failureReported = true;
+                        CommonUtilities.WriteEventLogEntry($"HICheckExecution: {_checkType.AssemblyQualifiedName} ({_checkType.Assembly.CodeBase}) could not be created for the SPCheck mnemonic {_mnemonic}. Other checks are not affected. {ex.GetAllExceptionMessages("; ")}", EventLogEntryType.Warning, EventLogSource);
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
